The guild detail panel decides whether to show its apply button, and with which text, only at the moment a guild record is loaded into it. If the player joins or leaves a guild, or their cType changes, while the panel is open, the button keeps offering the old choice until something loads the record again. The button should follow the player's current membership for as long as the panel is open, using the same rules and texts as today. It must stay untouched until a first record has been loaded, and loading a record must work as before.

SetData ends by choosing the apply button from three inputs: the local player's lGuildID, their cType, and the lUniqueID of the record just passed in. A player with lGuildID 0 gets the button with string 1419, a player in this guild with cType 0 gets it with string 93, and everyone else has it hidden. Two of those inputs belong to the player and not to the record, so they can change while the record on the panel stays the same. Nothing in the component looks at them again after SetData returns.

Take a record whose lUniqueID is 7 and a player whose lGuildID is 0. The present lines activate the button and write string 1419. If the player's lGuildID then becomes 7 with cType 0, the right answer by the file's own rules is string 93, but the label still holds 1419. If cType becomes 1 instead, the button should be hidden and it remains on screen. The wrong state lasts until the next SetData.

The program does have a way to refresh: RankWndControl calls SetData with the panel's own GuildData. That is probably done at particular moments, and relying on it means every piece of code that touches membership has to remember this panel. It also loads the picture atlas and reformats every label when only the button is in question. I prefer to let the panel look after its own button, since the whole rule already lives here.

So the rule needs to be separate from its effect. GetApplyTextID returns the string ID the button should carry, 1419 or 93, or 0 when the button should be hidden. ShowApply takes that ID, sets the button's visibility and writes the label when there is a text to write. SetData calls the two together after filling the other labels. Using the string ID as the state avoids a parallel set of names for the same three outcomes, and 0 is free to mean hidden because neither text uses it.

Update then compares the wanted ID with the last one applied and calls ShowApply only when they differ. Calling it unconditionally each frame would be shorter, but it would repeat the string-table lookup constantly and override any other code that touches the button in between. With the comparison, a quiet frame costs a few field reads. In the example above, going from lGuildID 0 to 7 with cType 0 moves the wanted ID from 1419 to 93 and the label is rewritten on the next Update; with cType 1 the wanted ID is 0 and the button disappears.

The time before the first SetData needs care. GuildData starts as an empty record and the remembered ID starts at 0, so a player with no guild would produce 1419, differ from 0, and make the button appear on a panel that has no guild in it. A separate flag, set at the end of SetData, keeps Update out of the way until then. I set it at the end and not at the start so that a load which throws on the very first record does not leave Update working on a half-filled panel.

The order of the tests matters and I keep it: lGuildID 0 is checked first, so a guildless player never reaches the comparison with the record's ID. GetApplyTextID reads GuildData and not a parameter, which is equivalent inside SetData because its first statement assigns data to that field. SetData itself always applies the result, even when the ID is unchanged, so a reload still restores the button exactly as it does now.

Unity runs Update only while the component is active, so a closed panel does no work and catches up when it is reopened. That depends on the button being a separate object below the panel; if m_GuildApplyBtn were the panel's own object, hiding it would stop Update as well, so the scene setup still has to be checked. Update also reads m_Member on every frame, so it is worth confirming that this stays valid for as long as the panel can be open, for instance during logout.

A test should load record 7 with lGuildID 0 and expect string 1419, then change the player to lGuildID 7 with cType 0 and expect string 93 after one Update, then cType 1 and expect a hidden button, then lGuildID 0 and expect 1419 again. A further case should run Update before any SetData and confirm that the button and label are left as they were. The header comment should also mention that the button now follows membership between loads.

@@ -2,7 +2,8 @@
  * Fills a guild detail panel from one guild record and keeps that record so the panel's
  * GuildActive handler can hand it back to RankWndControl. SetData loads the guild picture atlas,
  * fills each label through a string-table format, and sets the apply button from the local
- * player's guild membership.
+ * player's guild membership. Update keeps that button in step with the membership while the
+ * panel is open.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -24,11 +25,29 @@
     public GameObject m_GuildApplyBtn;
     public RankWndControl m_RankWndControl;
 
+    // True once SetData has filled the panel. Update leaves the button alone before that.
+    private bool m_HasData = false;
+    // String ID last applied to the apply button, or 0 when the button was hidden.
+    private uint m_ShownApplyTextID = 0;
+
     /// <summary>
     /// Starts as an empty record, so GuildActive passes a non-null value even if it runs before
     /// SetData. SetData then replaces it with the caller's reference.
     /// </summary>
     public M2C_DB_GUILD_DATA GuildData = new M2C_DB_GUILD_DATA();
+
+    private void Update()
+    {
+        if (!m_HasData)
+        {
+            return;
+        }
+        uint textID = GetApplyTextID();
+        if (textID != m_ShownApplyTextID)
+        {
+            ShowApply(textID);
+        }
+    }
 
     public void SetData(M2C_DB_GUILD_DATA data)
     {
@@ -44,25 +63,8 @@
         m_GuildTerritoryScore.text = string.Format((_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)1417)).pString,data.nTotalTerritory);
         m_GuildTeamBoss.text = string.Format((_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)1418)).pString,data.uTeamBossNumber);
         m_GuildContribution.text = string.Format((_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)95)).pString,data.uContribution);
-        // A guild ID of 0 marks a player with no guild, who sees the button with one text. A
-        // member of this guild whose cType is 0 sees it with another text. Every other player has
-        // it hidden.
-        if (GData.PlayerParams.m_Member.lGuildID == 0)
-        {
-            m_GuildApplyBtn.SetActive(true);
-            m_GuildApply.text = (_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)1419)).pString;
-        }
-        else
-        {
-            if (GData.PlayerParams.m_Member.lGuildID == data.lUniqueID && GData.PlayerParams.m_Member.cType == 0)
-            {
-                m_GuildApplyBtn.SetActive(true);
-                m_GuildApply.text = (_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)93)).pString;
-            }
-            else {
-                m_GuildApplyBtn.SetActive(false);
-            }
-        }
+        ShowApply(GetApplyTextID());
+        m_HasData = true;
     }
 
     /// <summary>
@@ -72,4 +74,33 @@
     {
         m_RankWndControl.GuildActive(GuildData);
     }
+
+    /// <summary>
+    /// Returns the string ID the apply button should show now, or 0 when it should be hidden.
+    /// </summary>
+    private uint GetApplyTextID()
+    {
+        // A guild ID of 0 marks a player with no guild, who sees the button with one text. A
+        // member of this guild whose cType is 0 sees it with another text. Every other player has
+        // it hidden.
+        if (GData.PlayerParams.m_Member.lGuildID == 0)
+        {
+            return 1419;
+        }
+        if (GData.PlayerParams.m_Member.lGuildID == GuildData.lUniqueID && GData.PlayerParams.m_Member.cType == 0)
+        {
+            return 93;
+        }
+        return 0;
+    }
+
+    private void ShowApply(uint textID)
+    {
+        m_ShownApplyTextID = textID;
+        m_GuildApplyBtn.SetActive(textID != 0);
+        if (textID != 0)
+        {
+            m_GuildApply.text = (_GAMEDATA_<uint, _STRINGDATA_>.GetData(textID)).pString;
+        }
+    }
 }
